SelectLocks is harder to follow than its job warrants. Whether a UserOID restricts the result is decided in two distant places, once for the query text and once for the query parameter, and the two must agree on both the condition and the parameter's name. All the command and adapter preparation also sits in the middle of the read-or-write logic. Please restructure it so that the user restriction is decided and described in one place and the method itself reads as its main steps. Queries, results, errors and the public signature must stay exactly as they are for callers.

SelectLocks does two jobs in one body. It prepares a select on the Locks table, with an optional restriction on FK_Id, and it then reads through that select or writes a DataSet back. The preparation is by far the longer part, so the short switch that says what the method is for comes late and is easy to lose.

The real weakness is the split user restriction. Near the top, a non-empty UserOID appends the where clause with its @param1 placeholder. Inside the try block, the same string.IsNullOrEmpty test runs again to decide whether a parameter called param1 is created and added. Nothing ties the two together except that somebody wrote both the same way.

If one of them were changed alone, the outcome would be a placeholder with no value, or a value with no placeholder. Both only show up when the query runs. The name param1 has the same problem, because it is spelled once inside the query string and once as ParameterName. So I want one branch that owns the clause and its parameter, and one constant that supplies the name to both.

I put that branch into a private method, CreateLocksCommand. With a null or empty UserOID it returns a command for the plain select straight away. Otherwise it creates the command with the where clause and attaches the parameter right beneath. The factory call appears twice as a result, which I accept: the two calls differ only in the query text, and neither can disagree with the other the way two separate conditions can.

I considered two alternatives. Storing the test in a local bool would remove the repeated expression but still leave two branches far apart, which is the part that hurts. Creating the command with the plain select and extending CommandText afterwards would need only one factory call, but the factory now receives the finished query, and it may do something with that text. I would have to check that first, so I keep handing over the complete query.

The remaining preparation goes into a second private method, CreateLocksAdapter. It creates the adapter from the command, creates the command builder for SqlEnum.Update, and calls SetTransactionCommands last. That order matters and I keep it: the builder exists before the adapter's commands are bound to the open transaction. Moving the builder into the Update case of the switch would look tidy, but it would then run after the binding, so I leave it where it is in the sequence.

Take a UserOID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assuming the table name renders as Locks, the present lines build "Select * from Locks where FK_Id IN ( @param1 )" and add a parameter named param1 of type DbType.Guid with the parsed value. The new lines build the same text, because the constant is placed directly after the @ sign, and add the same parameter. With null or an empty string, both versions send "Select * from Locks" and no parameter at all.

A malformed value such as "abc" needs more care. At present new Guid(UserOID) throws inside the try block, and the existing comment says that this is reported as a database error. CreateLocksAdapter is called from inside that same try block and calls CreateLocksCommand in turn, so the parse still fails there and takes the same path. Parsing the Guid before the transaction opens would be tempting, but it would let a different exception escape. The command is also still created before the value is parsed, as it is today.

The switch keeps its shape. Both cases assign a new DataSet, and pulling that assignment out in front looks like an obvious simplification. However, _ds starts as null and is only assigned in a case, so a statement value other than Get or Update leaves it null today. Hoisting the assignment would turn that null into an empty DataSet, so I leave it alone. The only thing I tidy there is locks.ToString(), which is called on a variable that is already a string; passing locks gives the fill and the update the same table name.

The comments have to move with the code. The block at the top of the body explains the restriction, and it mentions only null although an empty string behaves the same way. The UserOID parameter has no documentation entry of its own, so that explanation belongs there, covering null, empty and malformed values. The inline remark about not taking the entire database also goes, since the choice is really between some rows and the whole table. The notes on the builder and the transaction binding stay next to the calls they describe.

For callers nothing moves. SelectLocks keeps its name, parameters and return type, and both helpers and the constant are private. The helpers read serverInfo from the static field, just as the present lines do, so they need no extra argument for it. They receive the transaction object itself, because the command needs its connection and its transaction together.

A test should pin the behaviour rather than the helpers. Against a small Locks table, a Get with null and one with an empty string should both return every row, and a Get with a known Guid should return only the rows whose FK_Id matches. An Update should write the DataSet that was passed in and hand back an empty one. A Get with "abc" should still be reported as a database error with the parse failure as its cause, which confirms that the parsing has not slipped out of the try block.

@@ -15,6 +15,9 @@
 	public class DALocks
 	{
 		#region Variables
+		// Name of the query parameter that carries the UserOID. The where clause and the parameter
+		// object both take it from here.
+		private const string userParameterName = "param1";
 		#endregion Variables
 
 		#region Properties
@@ -45,55 +48,31 @@
 		/// </summary>
 		/// <param name="statement">"Get" or "Update" ?</param>
 		/// <param name="ds">DataSet to update if needed</param>
+		/// <param name="UserOID">Guid that FK_Id has to match; null or empty selects the whole table.
+		/// A malformed string is reported as a database error.</param>
 		/// <returns>if(type = GET) returns DataSet with data, if(type = UPDATE) returns an empty DataSet</returns>
 		public static DataSet SelectLocks(SqlEnum statement, DataSet ds, string UserOID)
 		{
-			// SelectLocks: a null UserOID selects the whole table. Otherwise the FK_Id filter is
-			// added and the value is parsed as a Guid, so a malformed string throws inside the try
-			// block and is reported as a database error.
 			string locks = DARacsysTables.Locks.ToString();
-
-			string _query = "Select * from " + locks;
-
-			//if there is a UserOID we limit the query to that UserOID and not take the entire database
-			if(!string.IsNullOrEmpty(UserOID))
-				_query = _query + " where FK_Id IN ( @param1 )";
 
 			DataSet _ds = null;
 			using(SolletorTransaction _trans = new SolletorTransaction(serverInfo,true))
 			{
 				try
 				{
-					IDbCommand _dbCommand = DADataFactory.CreateIndividualCommand(serverInfo,_query, _trans.Connection, _trans.Transaction);
-					if(!string.IsNullOrEmpty(UserOID))
-					{
-						IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
-						_dbDataParam.ParameterName = "param1";
-						_dbDataParam.Value = new Guid(UserOID);
-						_dbDataParam.DbType = DbType.Guid;
-						_dbCommand.Parameters.Add(_dbDataParam);
-					}
-					IDbDataAdapter _dbAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, _dbCommand);
-					// The command builder derives insert, update and delete commands from the
-					// select. It is only needed when changes are written back.
-					if(statement == SqlEnum.Update)
-						DADataFactory.CreateIndividualCommandBuilder(serverInfo, _dbAdapter);
-
-					// Binds the adapter's commands to the open transaction, so the fill or update
-					// runs inside it.
-					DADataFactory.SetTransactionCommands(_dbAdapter, _trans.Transaction);
+					IDbDataAdapter _dbAdapter = CreateLocksAdapter(statement, locks, UserOID, _trans);
 
 					switch(statement)
 					{
 						case SqlEnum.Get:
 							_ds = new DataSet();
-							DADataFactory.IndividualFill(serverInfo, _dbAdapter, _ds, locks.ToString());
+							DADataFactory.IndividualFill(serverInfo, _dbAdapter, _ds, locks);
 							break;
 						case SqlEnum.Update:
 							_ds = new DataSet();
 							// Writes the caller's ds. The new DataSet returned for Update is
 							// always empty.
-							DADataFactory.IndividualUpdate(serverInfo, _dbAdapter, ds, locks.ToString());
+							DADataFactory.IndividualUpdate(serverInfo, _dbAdapter, ds, locks);
 							break;
 					}
 					// Commits here only when this transaction owns the commit. The same flag
@@ -113,6 +92,44 @@
 			return _ds;
 		}
 
+		/// <summary>
+		/// Creates the adapter for the select, ready to fill or update inside the transaction.
+		/// </summary>
+		private static IDbDataAdapter CreateLocksAdapter(SqlEnum statement, string locks, string UserOID, SolletorTransaction _trans)
+		{
+			IDbCommand _dbCommand = CreateLocksCommand(locks, UserOID, _trans);
+			IDbDataAdapter _dbAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, _dbCommand);
+			// The command builder derives insert, update and delete commands from the select. It is
+			// only needed when changes are written back.
+			if(statement == SqlEnum.Update)
+				DADataFactory.CreateIndividualCommandBuilder(serverInfo, _dbAdapter);
+
+			// Binds the adapter's commands to the open transaction, so the fill or update runs
+			// inside it.
+			DADataFactory.SetTransactionCommands(_dbAdapter, _trans.Transaction);
+			return _dbAdapter;
+		}
+
+		/// <summary>
+		/// Creates the select command. Only a given UserOID adds the FK_Id filter and its parameter.
+		/// </summary>
+		private static IDbCommand CreateLocksCommand(string locks, string UserOID, SolletorTransaction _trans)
+		{
+			string _query = "Select * from " + locks;
+			if(string.IsNullOrEmpty(UserOID))
+				return DADataFactory.CreateIndividualCommand(serverInfo, _query, _trans.Connection, _trans.Transaction);
+
+			_query = _query + " where FK_Id IN ( @" + userParameterName + " )";
+			IDbCommand _dbCommand = DADataFactory.CreateIndividualCommand(serverInfo, _query, _trans.Connection, _trans.Transaction);
+
+			IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
+			_dbDataParam.ParameterName = userParameterName;
+			_dbDataParam.Value = new Guid(UserOID);
+			_dbDataParam.DbType = DbType.Guid;
+			_dbCommand.Parameters.Add(_dbDataParam);
+			return _dbCommand;
+		}
+
 		#endregion Methods
 	}
 }
